When an ad view request fails, the reply data holds only the error name. The ad type and the quest, slot and item IDs all read 0, so a listener cannot tell which request failed. Make it possible for a failure reply to identify the request it answers, without making the view look completed. Failure replies built from an error name alone must stay as they are.

The failure constructor of Data_S2C_WatchAd takes a string, sets mIsSuccess to false and stores the string in mErrorCode. Its own comment admits the consequence: every numeric field stays at 0, GetDone is false, and the getters say nothing about the ad or quest. That is a real gap, because the request does carry that information. DailyTaskItem, for instance, fills in questId and questSlotId before sending and then checks IsSuccess on the reply. If two requests are close together, a failed reply gives a listener nothing to match against its own slot.

The most direct remedy is a further constructor that takes the error together with the Data_C2S_WatchAd that failed. It chains to the existing one, so success and error are still set in one place, and then copies adType, questId, questSlotId and itemId. I prefer this to changing the signature of the string constructor, since anyone calling that today should compile and get the same result. I also prefer it to setters, because the reply data is meant to be read-only once built.

Take a request with adType 4, questId 12, questSlotId 3, itemId 0 and isDone true that fails with the error name "AdLimit". Today the reply can only be built from "AdLimit", so GetAdType, GetQuestId and GetQuestSlotId all return 0. Built from the error and the request, they return 4, 12 and 3, while ErrorCode is still "AdLimit" and IsSuccess is still false. Built from "AdLimit" alone, the reply gives the same zeros as before.

Not everything in the request should be carried over. I leave GetDone false even when isDone was true, because the client's claim has not been accepted and a listener that looks at GetDone first could take a failure for a finished view. The watch counts and the cooldown also stay at 0; the request has no values for them, so they must not be written back to any counters on failure. energyId is left out as well: exposing it would widen the reply for every kind of ad, which is a separate decision. The request is expected to be non-null. The command already reads data.questId and its neighbours when it builds the outgoing request, so a failure after that point has the object at hand.

Nothing changes for listeners until the command that builds the reply passes its request along, and that step still has to be made there. Before it is, it is worth checking that any listener reading GetItemId tests IsSuccess first, since a failed reply can then hold a real item ID. The header comment and the comment on the string constructor both describe failure as error-only, so both need new wording. A test should pin down the four copied values, GetDone staying false for a request with isDone true, the zero counts, and the unchanged result of the string-only constructor.

@@ -1,7 +1,8 @@
 /*
- * Declares the ad view request and reply data and messages. The reply data is read-only: one
- * constructor copies a WatchAdResponse and marks success, and the other keeps only an error name
- * and marks failure. ErrorCode is empty whenever IsSuccess is true.
+ * Declares the ad view request and reply data and messages. The reply data is read-only and has
+ * three constructors: one copies a WatchAdResponse and marks success, one keeps only an error name
+ * and marks failure, and one marks failure but also keeps the ad type and the quest, quest slot
+ * and item IDs of the failed request. ErrorCode is empty whenever IsSuccess is true.
  */
 using Assets.Scripts.GameServer.Interface;
 using Assets.Scripts.GameServer.Base;
@@ -73,13 +74,29 @@
             mErrorCode = string.Empty;
         }
         /// <summary>
-        /// Leaves every numeric field at 0 and GetDone false, so on failure the getters say nothing
-        /// about the ad or quest; only ErrorCode and IsSuccess carry meaning.
+        /// Leaves every numeric field at 0 and GetDone false, so the getters say nothing about the
+        /// ad or quest; only ErrorCode and IsSuccess carry meaning. Pass the request as well when
+        /// listeners need to know which one failed.
         /// </summary>
         public Data_S2C_WatchAd(string error)
         {
             mIsSuccess = false;
             mErrorCode = error;
+        }
+        /// <summary>
+        /// Marks failure like the constructor above, but keeps the ad type and the quest, quest slot
+        /// and item IDs of the failed request, so a listener can tell which request it was.
+        /// The watch counts and the cooldown stay at 0, because the request does not hold them, and
+        /// energyId is not kept. GetDone stays false even if the request had isDone set, because
+        /// the view was not accepted.
+        /// </summary>
+        public Data_S2C_WatchAd(string error, Data_C2S_WatchAd request)
+            : this(error)
+        {
+            mAdType = request.adType;
+            mQuestId = request.questId;
+            mQuestSlotId = request.questSlotId;
+            mItemId = request.itemId;
         }
 
         /// <summary>
